The validation of a patient benefit record is harder to follow than its rules are. Once a missing benefit has been reported, every later rule checks again that the benefit is present. The MKB rule tests for a missing code in two separate conditions inside the view check. The rejected benefit type appears only as a bare number. Make the method read as a plain sequence of rules, with the missing benefit settled once and the rejected type recognisable by meaning. Every record must get exactly the same errors and message texts as today.

InternalValidate takes the errors from its base and adds three rules of its own. A missing benefit is reported under sipBenefits, a benefit whose type equals item 1 of the "BenefitType" enum is rejected under the same key, and a benefit of view _3 brings in the MKB rule under sipMkb. The rules are simple, but the method does not stop after the first one. It writes the required message and carries on, so both later conditions have to start with Benefits != null.

That repetition has a cost, and the present comment admits it: the two sipBenefits errors share one slot, and only the guards keep the required message from being replaced. Anyone who adds a rule about the benefit has to remember the same guard, or the rule will dereference a null benefit. Returning as soon as the benefit is missing puts that condition in one place, and everything after it can rely on Benefits being set. An else branch around the remaining rules would also work, but it would add one more level of nesting to code whose main difficulty is already nesting.

The early return must come after base.InternalValidate, because the errors collected there still have to reach the caller. It also has to return the same errors collection and not a fresh one. Take a new record with Benefits null and Mkb null. Today it gets "Обязательное поле" under sipBenefits, both later conditions fail on their first operand, and the collection is returned. With the early return, the same message is written under the same key and the same collection goes back at once.

I do not want a similar return after the federal type check. A benefit can be of type 1 and of view _3 at the same time as far as these conditions are concerned, and then a new record without an MKB gets one error under sipBenefits and another under sipMkb. Stopping after the first would hide the second from the user. So the type check stays an ordinary if, and the view check still runs after it.

The MKB rule is one decision spread over two conditions: IsNew && Mkb == null, followed by Mkb != null. I move it into a private method, ValidateMkb, which handles the missing code first and returns, and then checks the code that is present. A plain if and else inside the view check would avoid the extra method, but it would leave the rule at the same depth. With the method, InternalValidate says when the MKB matters and ValidateMkb says what is required of it. The method depends on Benefits being set, so its comment states that condition.

For a new record of view _3 without an MKB, the present code writes the message that the code is mandatory and then skips the CheckMKB block. ValidateMkb writes the same message and returns. For an existing record with the same data, IsNew is false, so neither version adds an error under sipMkb. When an MKB is given, CheckMKB receives Mkb.MCBCode.Value in both versions, and any non-null result becomes the error, whether the record is new or not.

The literal 1 in the type lookup becomes a private constant, FederalBenefitType. The name follows from the message beside it, which says that a federal benefit cannot be added by hand. BENEFITS may well have its own constant for this item, as it does for the views, but that would have to be checked first, and a local constant is enough for a single use. The value and the enum name stay the same, so the lookup returns the same item. I keep both BaseObject.Equals calls in their present form, because passing the operands through a general helper could change which overload the compiler picks.

The import handlers assign Benefits and Mkb on these records directly, so an accidental change to the rules could probably affect imports as well as manual entry. Tests should pin a missing benefit, a type 1 benefit on an existing record, and a type 1 benefit of view _3 on a new record without an MKB, which must give both errors. For view _3 they should also cover an existing record without an MKB, a code that CheckMKB accepts and one that it refuses. A benefit of another view with no MKB should add no sipMkb error.

@@ -442,6 +442,11 @@
     /// </summary>
     public const String _Entity = "AKUZ.PATIENT_BENEFITS";
 
+    /// <summary>
+    /// Item of the BenefitType enum for federal benefits, which cannot be added by hand.
+    /// </summary>
+    private const int FederalBenefitType = 1;
+
     public static PATIENT_BENEFITS GetInstance(Boolean isNew = true, PriteTra.Common.Apartment apartment = null)
     {
       // With no apartment the global BaseObject factory is used. The as cast yields null instead
@@ -476,50 +481,60 @@
     }
 
     /// <summary>
-    /// A benefit is required. Benefits whose type is enum item 1 are rejected. For view _3, a new
-    /// record needs an MKB, and any MKB given must pass Benefits.CheckMKB.
+    /// A benefit is required, and the other rules here run only when there is one. Federal benefits
+    /// are rejected. For view _3 the MKB is checked too, see ValidateMkb.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
     {
       var errors = base.InternalValidate(context);
-      // The two sipBenefits errors share one slot. The Benefits != null guards below keep them
-      // exclusive, so the required message is never replaced.
+      // Every rule below reads the benefit, so validation stops here without one.
       if (Benefits == null)
       {
         errors[this, sipBenefits] = "Обязательное поле";
+        return errors;
       }
 
       // This check is not gated by IsNew, so an existing record linked to such a benefit also
       // fails validation.
-      if (Benefits != null && BaseObject.Equals(BaseEnumHolder.CurrentHolder["BenefitType", 1], Benefits.BenefitType))
+      if (BaseObject.Equals(BaseEnumHolder.CurrentHolder["BenefitType", FederalBenefitType], Benefits.BenefitType))
       {
         errors[this, sipBenefits] = "Нельзя добавлять федеральную льготу вручную";
       }
 
-      if (Benefits != null && BaseObject.Equals(
+      if (BaseObject.Equals(
         BaseEnumHolder.CurrentHolder["BenefitViews", BENEFITS._BenefitViews._3],
         Benefits.BenefitViews))
       {
+        ValidateMkb(errors);
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// MKB rule for benefits of view _3. Benefits must be set when this is called.
+    /// </summary>
+    private void ValidateMkb(ValidateErrorsCollection errors)
+    {
+      if (Mkb == null)
+      {
         // Only new records must carry an MKB; existing ones without it still pass.
-        if (IsNew && Mkb == null)
+        if (IsNew)
         {
           errors[this, sipMkb] =
             "Для вида льготы \"Региональная по заболеванию\" код МКБ обязателен для заполнения.";
         }
 
-        if (Mkb != null)
-        {
-          // CheckMKB returns null when the code fits the benefit. Any other value becomes the MKB
-          // error.
-          var mkbErr = Benefits.CheckMKB(Mkb.MCBCode.Value);
-          if (mkbErr != null)
-          {
-            errors[this, sipMkb] = mkbErr;
-          }
-        }
-      }
-
-      return errors;
+        return;
+      }
+
+      // CheckMKB returns null when the code fits the benefit. Any other value becomes the MKB
+      // error.
+      var mkbErr = Benefits.CheckMKB(Mkb.MCBCode.Value);
+      if (mkbErr != null)
+      {
+        errors[this, sipMkb] = mkbErr;
+      }
     }
 
     /// <summary>
